Line styles in the HeXML 1.6 export are recognised only when the stroke pattern starts at one particular bit. The same dashed or dotted line starting elsewhere in its cycle is written as Solid, so its look is lost. Such shifted patterns should export with their proper style.

ToLineStyleType compares the incoming integer with four literals and returns Solid for everything else. Those literals are 16-bit on/off masks: 61680 is 0xF0F0, 62194 is 0xF2F2, 64250 is 0xFAFA and 43690 is 0xAAAA. A repeating mask describes the same line wherever its cycle begins, but the equality tests accept only one starting point each. So 3855 (0x0F0F), four bits on and four off like 61680, falls through to Solid, and so does 21845 (0x5555), which is 43690 moved by one bit.

I compare the pattern with every 16-bit rotation of each known mask, in a small helper next to the mapping. Listing the shifted numbers as more literals would also work, but it is easy to get wrong and hides why the values belong together. Guessing a style from the number of set bits is too loose: 61680 and 43690 both have eight bits set, yet one is Dash and the other Dot. With rotations, 3855 gives Dash and 21845 gives Dot, while the four original values match at shift zero and keep their styles.

No mask is a rotation of another, so the order of the checks does not affect the result. Zero and 65535 still give Solid. The rotated reference is cut to 16 bits and the input is compared as it stands, so negative numbers and values above 65535 also stay Solid. A mirrored pattern is not a shift: 20303 (0x4F4F) is 62194 read backwards and remains Solid, which I leave alone. The summary says only exact patterns count, so it has to change too.

A test should pin the four original values, one shifted value for each style (12079 for DashDot, for instance), and zero, 65535, a negative number and 20303 as Solid. One thing still has to be checked: the code list export passes code.Style.StrokeColor here. If that holds a real colour and not a pattern, a few more colours would now map to a non-solid style.

@@ -280,17 +280,26 @@
         }
 
         /// <summary>
-        /// Only these four exact stroke patterns are recognised. Any other value, including zero or
-        /// negative numbers, is written as Solid.
+        /// Only these four 16-bit stroke patterns are recognised, each at any starting bit. Any
+        /// other value, including zero or negative numbers, is written as Solid.
         /// </summary>
         static LineStyleType ToLineStyleType(int strokePattern)
         {
-            if (strokePattern == 61680) return LineStyleType.Dash;
-            if (strokePattern == 62194) return LineStyleType.DashDot;
-            if (strokePattern == 64250) return LineStyleType.DashDotDot;
-            if (strokePattern == 43690) return LineStyleType.Dot;
+            if (IsShiftedStrokePattern(strokePattern, 61680)) return LineStyleType.Dash;
+            if (IsShiftedStrokePattern(strokePattern, 62194)) return LineStyleType.DashDot;
+            if (IsShiftedStrokePattern(strokePattern, 64250)) return LineStyleType.DashDotDot;
+            if (IsShiftedStrokePattern(strokePattern, 43690)) return LineStyleType.Dot;
 
             return LineStyleType.Solid;
+        }
+
+        /// <summary>
+        /// True if the stroke pattern is a 16-bit rotation of the reference, or the reference itself.
+        /// </summary>
+        static bool IsShiftedStrokePattern(int strokePattern, int referencePattern)
+        {
+            return Enumerable.Range(0, 16).Any(shift =>
+                strokePattern == (((referencePattern << shift) | (referencePattern >> (16 - shift))) & 0xFFFF));
         }
     }
 }
